The favorites manager starts tracking items for changes whenever they are marked, but there is no way to stop. Once a list of videos has gone through SetFavorites, every later change to those items keeps rewriting the stored favorites, even after the screen that showed them is gone. Passing the same item again also attaches a second handler, so each change is synced twice. Callers need a public way to release items they no longer show. Marking the same item more than once through one manager should sync each change only once.

SetFavorites reads the stored ids and walks the items it is given. It sets IsFavorite on each item whose FavoriteId is stored, then attaches Favorite_PropertyChanged to the item's PropertyChanged. That handler does the syncing: on any property change it calls AddFavorite or RemoveFavorite depending on IsFavorite. Both of those read the stored list, return early if nothing would change, and otherwise write the list back through the settings setter.

There are two gaps. Nothing ever detaches the handler, so an item stays wired to the stored favorites for as long as it lives. The second gap is already admitted in the comment inside the loop: the handler is attached on every call. Passing the same item twice therefore leaves two delegates on its event. The video service does call SetFavorites more than once, on different sets of content items, so overlap is likely. The duplicate is harmless only because the early returns in AddFavorite and RemoveFavorite absorb it.

Here is a concrete case. Take stored favorites ["v1"] and an item with FavoriteId "v1" passed twice to one manager. Setting its IsFavorite to false today runs the handler twice. The first run reads the list, removes "v1" and saves an empty list. The second run reads the list again, finds "v1" absent and returns. That is two reads and one write for one change. With the fix, the same change triggers one read and one write. If the item is then released and its IsFavorite is set back to true, the stored list stays empty, because nothing is listening any more.

For the duplicate I want to detach before attaching, inside a small private helper that SetFavorites calls in place of the bare +=. Removing a delegate that is not on the event is a no-op in C#, so the first call behaves exactly as today. A repeated call swaps the old delegate for an identical one instead of stacking a second. I considered keeping a set of tracked items in the manager. That would hold strong references to every item the manager has seen, and it buys nothing over the event's own bookkeeping.

One limit has to be stated. The handler is an instance method, so -= only removes a delegate attached by the same manager instance. Two different FavoritesManager objects marking the same item will still each attach one handler. The early returns keep that correct, as they do now. I describe the fix as once per manager and do not promise more.

For release I add a public method that takes an IEnumerable<IFavorite> and detaches this manager's handler from each item. The argument type is broader than SetFavorites' List<IFavorite>, so callers can pass the same list they marked or any other sequence. Unlike SetFavorites, it does not depend on stored favorites being non-null. Detaching is safe whatever the stored state is, and a caller releasing items should not have to care about that state. A null element would throw, just as it already does in SetFavorites.

Some comments become false and need fixing. The comment in the SetFavorites loop about handlers stacking up has to go. The SetFavorites summary should say the items stay synced until they are released. The comment in Favorite_PropertyChanged about repeated syncs still holds, because duplicates across manager instances remain possible. I reword it to say that within one manager the handler runs once per change. The comment about null favorites attaching no handler stays true, and existing callers compile and behave as before.

A test should cover three things. Marking one item twice through the same manager and flipping IsFavorite should write the settings once. After ReleaseFavorites, flipping IsFavorite should leave the stored list unchanged. Releasing items that were never marked should do nothing and throw nothing.

@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Go through all possible videos and mark favorites
+		/// Go through all possible videos and mark favorites; each video stays synced
+		/// with the stored favorites until it is released with ReleaseFavorites
 		/// </summary>
 		/// <param name="possibleFavorites"></param>
 		public void SetFavorites(List<IFavorite> possibleFavorites)
@@ -70,11 +71,40 @@
 				{
 					if (favorites.Contains(video.FavoriteId))
 						video.IsFavorite = true;
-					// A handler is attached on every call, so passing the same item twice makes
-					// each of its changes sync twice.
-					video.PropertyChanged += Favorite_PropertyChanged;
+					// The item is tracked once per manager, even when it is passed again.
+					TrackFavorite(video);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stop syncing favorites for videos previously passed to SetFavorites
+		/// </summary>
+		/// <param name="trackedFavorites"></param>
+		public void ReleaseFavorites(IEnumerable<IFavorite> trackedFavorites)
+		{
+			foreach (var video in trackedFavorites)
+				UntrackFavorite(video);
+		}
+
+		/// <summary>
+		/// Attach the change handler to the video, replacing one attached earlier by this manager
+		/// </summary>
+		/// <param name="favorite"></param>
+		private void TrackFavorite(IFavorite favorite)
+		{
+			// removing first keeps a repeated call from attaching a second handler
+			favorite.PropertyChanged -= Favorite_PropertyChanged;
+			favorite.PropertyChanged += Favorite_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Detach the change handler attached by this manager
+		/// </summary>
+		/// <param name="favorite"></param>
+		private void UntrackFavorite(IFavorite favorite)
+		{
+			favorite.PropertyChanged -= Favorite_PropertyChanged;
 		}
 
 		/// <summary>
@@ -84,8 +114,9 @@
 		/// <param name="e"></param>
 		private void Favorite_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any property change syncs the item; AddFavorite and RemoveFavorite ignore ids
-			// already present or absent, so repeated syncs do no harm.
+			// Any property change syncs the item, once per manager tracking it; AddFavorite and
+			// RemoveFavorite ignore ids already present or absent, so syncs from several
+			// managers do no harm.
 			if (sender is IFavorite fav)
             {
 				if (fav.IsFavorite)
